Files without a byte order mark always come back as BomCode.None, so a UTF-8 file saved without a BOM is treated as 8-bit code page text. When appending to an existing log or text file, new lines are then written in the default encoding, and one file ends up mixing encodings. I want an opt-in way to recognise UTF-8 or UTF-16 content from the first bytes of a file when no mark is present, including in the append helper. The stream must still end up where reading should start, and current callers must behave as they do today.

BomRead only looks at the leading bytes for one of the five mark signatures. When none matches, it resets the stream to position 0, sets m_BomPosition to 0 and returns BomCode.None. Every caller then falls back to something else. BomReadWriteEncodingAppend replaces None with BomDefault, and BomCreateEncoding turns None into the code page encoding from Ext.CodePageUse. Nothing ever looks at the bytes that follow, so a file that is plainly UTF-8 but has no preamble is indistinguishable from ANSI text.

In practice this hurts on append. Suppose BomReadWriteEncodingAppend is called with BomDefault = None and code page 1252, on an existing file that holds the UTF-8 bytes 47 72 C3 B6 C3 9F 65 ("Größe") and no mark. BomRead returns None, Bom becomes None, the encoder is the 1252 code page, and every appended "ö" is written as the single byte F6. The file now holds two encodings, and no reader can decode both halves correctly. The same thing happens to a UTF-16LE file without a BOM: appended ANSI bytes break the two-byte alignment.

My fix is a public BomDetect(int SampleSize) next to BomRead. It runs BomRead first, so a real mark always wins and BomPosition is set exactly as before. Only when BomRead returns None does it read up to SampleSize bytes from position 0 and run two checks on them. Afterwards it puts the stream back at position 0. That is correct, because no mark bytes exist to skip, and it matches the BomPosition of 0 that BomRead already left. The method relies on the precondition checks in BomRead (readable, seekable, positioned at 0), so it throws the same InternalException in the same situations. I also check SampleSize first and throw ArgumentOutOfRangeException for values of zero or less, following the parameter checks used in Read and Write.

I keep BomRead itself unchanged rather than putting detection inside it. Several parts of the program call BomRead and then write the returned code back with BomWrite, or compare it with BomCode.None to decide whether a mark is present. If BomRead started returning UTF8 for mark-less files, those callers would write a preamble where none was before and would change files on disk. A separate method that callers choose to use keeps today's results. A new BomCode value such as "UTF8 without mark" would also be wrong: GetBomPreamble and BomCreateEncoding switch over the enum and throw InternalException on unknown values. Instead, a detected content encoding is reported as the ordinary code with BomPosition left at 0, and a caller can read that pair as "this encoding, but no mark". I note this in the BomPosition comment and in the BomRead summary.

The UTF-16 check counts zero bytes in the low and high positions of the code units in the sample. Latin text in UTF-16LE has a zero high byte (odd index) in most units and almost never a zero low byte. So I call it UTF16LE when more than half of the odd bytes are zero and fewer than a tenth of the even bytes are, and UTF16BE for the mirror case. Take "AB" in UTF-16LE, the bytes 41 00 42 00. That gives pairs = 2, oddZero = 2 and evenZero = 0, and 4 > 2 and 0 < 2 hold, so the result is UTF16LE. Eight-bit text practically never contains NUL bytes, so it falls through. UTF-32LE "AB" without a mark (41 00 00 00 42 00 00 00) gives pairs = 4, oddZero = 4 and evenZero = 2. The little-endian test fails on 20 < 4, and the big-endian test fails on 4 > 4, so it is not mistaken for UTF-16. I do not try to detect UTF-32 without a mark. Such files are rare, and the ratio test would be far less reliable.

The UTF-8 check walks the sample and validates every sequence. Lead bytes C2..DF, E0..EF and F0..F4 take 1, 2 or 3 continuation bytes. Everything from 80 to C1 and from F5 up is rejected as a lead byte. I also apply the second-byte limits for E0, ED, F0 and F4, so overlong forms and encoded surrogates fail. This matters because BomCreateEncoding builds UTF8Encoding with throwOnInvalidBytes set to true. If I accepted a sample that this decoder rejects, the reader would throw later inside ReadBuffer. A sample that is all ASCII returns false, because it also decodes identically under any common code page, and the caller's default should decide. Only at least one complete multi-byte sequence makes it UTF-8.

The sample border needs care. When the sample fills the whole buffer, the last sequence can be cut in the middle. I pass a complete flag, which is true when fewer bytes than SampleSize were read, meaning the sample ended at the end of the stream. A cut sequence is then rejected only when the sample is complete. Otherwise the bytes that are present are still checked as continuation bytes, but the sequence does not count as proof of UTF-8. One edge remains: a file whose length is exactly SampleSize and ends in a truncated sequence is accepted. That is harmless, because ReadBuffer never flushes the decoder, so a trailing partial sequence never raises an exception.

Example with the 1252 bytes 47 72 F6 DF 65 ("Größe" in ANSI): there are no zero bytes, so UTF-16 is None. F6 is not a valid lead byte, so the UTF-8 check fails and BomDetect returns None. The caller then uses its code page, exactly as today. The UTF-8 bytes from the earlier example pass, with C3 B6 and C3 9F as complete two-byte sequences, and the result is UTF8.

An empty stream also stays safe. BomRead gets -1 from ReadByte, resets and returns None. The sample loop reads 0 bytes, count is 0, and the UTF-16 check returns None because pairs is 0. The UTF-8 check returns false because no multi-byte sequence was seen, so the result is None.

The append helper is where this pays off, so BomReadWriteEncodingAppend gets a trailing optional parameter DetectContent with a default of false. Every existing call, including the log writer that passes five arguments, compiles unchanged and still runs BomRead. With the flag set, the helper calls BomDetect with a public default sample size of 4096 bytes. The rest of the method stays as it is. None still falls back to BomDefault. The empty-file branch still switches to BomNew and writes the mark. The truncation branch decodes the kept tail with the detected encoding instead of the default. In the first example, with the flag set, Bom becomes UTF8, SetEncoding gets a UTF8Encoding, and "ö" is appended as C3 B6, consistent with the existing content.

The sample size is a public constant rather than a hidden literal. Callers of BomDetect then have a sensible value to pass, and the append helper uses the same number. 4096 bytes covers several lines of typical text and costs only the reads of one sample before the stream is reset.

I put the two helpers, DetectUtf16 and IsUtf8Sample, as private statics next to BomCreateEncoding, with the other static encoding helpers. They work only on the byte array and a count, so they can be reasoned about without a stream. The comments that my change would make incomplete get updated. BomPosition now explains that content detection leaves it at 0. The BomRead summary says it only recognises marks and refers to the new method. The append helper documents the new parameter.

A test should check the following. BomDetect returns the mark code and the mark length for every preamble, same as BomRead. It returns UTF8 with position 0 for "Größe" in UTF-8. It returns None for the same word in 1252, for pure ASCII and for an empty stream. It returns UTF16LE and UTF16BE for mark-less "AB" in each byte order, and None for mark-less UTF-32LE "AB". A sequence cut at the border of a full sample must not count as proof, while an overlong E0 80 80 or a surrogate ED A0 80 must make the check fail. Finally, appending with DetectContent set to a mark-less UTF-8 file must add UTF-8 bytes. Appending without the flag must still use BomDefault.

@@ -58,6 +58,12 @@
 
 
         /// <summary>
+        /// Default number of bytes examined by BomDetect for files without byte order mark.
+        /// </summary>
+        public const int DetectSampleSize = 4096;
+
+
+        /// <summary>
         /// Newline string that is used in the generated text.
         /// '\r\n' type: CR + LF = 13 + 10
         /// </summary>
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Byte order mark start position in bytes. Valid after the call of BomRead function.
+        /// Byte order mark start position in bytes. Valid after the call of BomRead or BomDetect function.
         /// The BomWrite function writes zero bytes for the BomCode.None value.
+        /// BomDetect keeps the value 0 for encodings recognized from the content, because no mark bytes exist.
         /// </summary>
         public long BomPosition
         {
@@ -140,6 +147,7 @@
         /// <summary>
         /// Find the byte order mark (BOM) to determine the encoding type of the txt file.
         /// The function positions the file stream to the start of the first data byte.
+        /// Only byte order marks are recognized, use BomDetect to examine the content of files without mark.
         /// </summary>
         /// <returns>bom signature value or code</returns>
         public BomCode BomRead()
@@ -199,6 +207,40 @@
             m_Stream.Position = 0;
             m_BomPosition = 0;
             return BomCode.None;
+        }
+
+
+        /// <summary>
+        /// Find the byte order mark like BomRead and, if there is none, examine the first bytes of the
+        /// content to recognize UTF-8 or UTF-16 text without byte order mark.
+        /// The function positions the file stream to the start of the first data byte,
+        /// BomPosition stays 0 for encodings recognized from the content.
+        /// </summary>
+        /// <param name="SampleSize">maximum number of bytes to examine, e.g. DetectSampleSize</param>
+        /// <returns>bom signature value or code, BomCode.None for 8 bit code page text</returns>
+        public BomCode BomDetect(int SampleSize)
+        {
+            if (SampleSize <= 0)
+                throw new ArgumentOutOfRangeException("SampleSize");
+
+            BomCode Bom = BomRead();
+            if (Bom != BomCode.None)
+                return Bom;
+
+            // read the sample bytes from the start of the stream
+            byte[] sample = new byte[SampleSize];
+            int count = 0;
+            int bytes;
+            while (count < sample.Length && (bytes = m_Stream.Read(sample, count, sample.Length - count)) != 0)
+                count += bytes;
+
+            // no byte order mark present: reset to start position
+            m_Stream.Position = 0;
+
+            Bom = DetectUtf16(sample, count);
+            if (Bom == BomCode.None && IsUtf8Sample(sample, count, count < sample.Length))
+                Bom = BomCode.UTF8;
+            return Bom;
         }
 
 
@@ -284,6 +326,100 @@
 
 
         /// <summary>
+        /// Recognize UTF-16 text without byte order mark by the zero bytes of the code units.
+        /// </summary>
+        /// <param name="sample">sample bytes from the start of the content</param>
+        /// <param name="count">number of valid bytes in sample</param>
+        /// <returns>BomCode.UTF16LE, BomCode.UTF16BE or BomCode.None</returns>
+        private static BomCode DetectUtf16(byte[] sample, int count)
+        {
+            int pairs = count / 2;
+            if (pairs == 0)
+                return BomCode.None;
+
+            int evenZero = 0;
+            int oddZero = 0;
+            for (int i = 0; i < pairs * 2; i += 2)
+            {
+                if (sample[i] == 0)
+                    evenZero++;
+                if (sample[i + 1] == 0)
+                    oddZero++;
+            }
+
+            // mostly latin characters: the high byte of the code units is zero, the low byte seldom
+            if (oddZero * 2 > pairs && evenZero * 10 < pairs)
+                return BomCode.UTF16LE;
+            if (evenZero * 2 > pairs && oddZero * 10 < pairs)
+                return BomCode.UTF16BE;
+            return BomCode.None;
+        }
+
+
+        /// <summary>
+        /// Check for valid UTF-8 content with at least one multi byte sequence.
+        /// </summary>
+        /// <param name="sample">sample bytes from the start of the content</param>
+        /// <param name="count">number of valid bytes in sample</param>
+        /// <param name="complete">true: the sample ends at the end of the stream</param>
+        /// <returns>true: content is UTF-8 text, false: invalid or pure ASCII content</returns>
+        private static bool IsUtf8Sample(byte[] sample, int count, bool complete)
+        {
+            bool multiByte = false;
+            int i = 0;
+
+            while (i < count)
+            {
+                int b = sample[i];
+                int follow;
+
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (b >= 0xC2 && b <= 0xDF)
+                    follow = 1;
+                else if (b >= 0xE0 && b <= 0xEF)
+                    follow = 2;
+                else if (b >= 0xF0 && b <= 0xF4)
+                    follow = 3;
+                else
+                    return false;  // invalid lead byte
+
+                // limits of the second byte: no overlong forms, no surrogates, no values above 0x10FFFF
+                int min = 0x80;
+                int max = 0xBF;
+                if (b == 0xE0) min = 0xA0;
+                else if (b == 0xED) max = 0x9F;
+                else if (b == 0xF0) min = 0x90;
+                else if (b == 0xF4) max = 0x8F;
+
+                // a sequence cut by the sample end is accepted, if the stream continues
+                bool cut = (i + follow >= count);
+                if (cut)
+                {
+                    if (complete)
+                        return false;
+                    follow = count - i - 1;
+                }
+
+                for (int k = 1; k <= follow; k++)
+                {
+                    int c = sample[i + k];
+                    if (k == 1 ? (c < min || c > max) : (c & 0xC0) != 0x80)
+                        return false;
+                }
+
+                if (!cut)
+                    multiByte = true;
+                i += follow + 1;
+            }
+            return multiByte;
+        }
+
+
+        /// <summary>
         /// Set new text encoding.
         /// </summary>
         /// <param name="encoding">encoding type</param>
@@ -361,11 +497,14 @@
         /// <param name="BomNew">byte order mark code to use after MaxSize reached</param>
         /// <param name="WriteBom">true: byte-order-mark is written if required</param>
         /// <param name="MaxSize">file size limit with automatic replacement</param>
+        /// <param name="DetectContent">true: recognize UTF-8 or UTF-16 content of files without byte order mark, before BomDefault is used</param>
         /// <returns>true: bom mark needs to be changed</returns>
-        public bool BomReadWriteEncodingAppend(BomCode BomDefault, int CodePage, BomCode BomNew, bool WriteBom, long MaxSize)
+        public bool BomReadWriteEncodingAppend(BomCode BomDefault, int CodePage, BomCode BomNew, bool WriteBom, long MaxSize, bool DetectContent = false)
         {
             bool BlankContent = false;
-            BomCode Bom = BomRead();  // detect the bom type, if present, update file.BomLength
+
+            // detect the bom type, if present, update file.BomLength, optionally examine the content without bom
+            BomCode Bom = DetectContent ? BomDetect(DetectSampleSize) : BomRead();
 
             if (Bom == BomCode.None)  // keep the position after the bom mark or at the start of stream
             {
